A CONTRACTS block in the personalised catalogue can list several physician contracts. Today only the first child element is imported. Any further contracts in the block are never written, counted or stamped onto prescriptions and medical notes.

An empty CONTRACTS element is also mishandled: the reader runs past it and treats the next element in the document as a contract.

Every contract in the block should be imported and counted, and an empty block should import nothing. Afterwards, the audit contract should be the one in force on the operating date with the latest start.

Reader is the only entry point the catalogue import uses for contracts. When the import meets a CONTRACTS tag, it makes sure the table exists, calls Clear for the company and then calls Reader once. Reader reads forward until the first element start, copies that element's attributes into a fresh ContractsElement, bumps the counter, runs Importer and finally UpdateContractInfo. It then returns, and the XML reader is left on the attributes of that first child. Nothing in Reader loops back for a second child. The only exits besides the break are the early return when the closing CONTRACTS tag shows up before any element and the end of the input.

So a block such as CONTRACTS holding two contract children imports exactly one contract. The second child is probably met by the outer import loop as an element name it does not recognise and is passed over. I still have to check that against the outer loop, but nothing in this method would ever pick it up.

Calling Reader once per child does not work either. Clear runs before every Reader call and deletes all rows with the import's company id, which includes the contract just written. Whichever way the XML is arranged, at most one contract per company survives. The gap has to be closed inside Reader itself.

The second weakness sits in the same loop. If the reader is positioned on an empty CONTRACTS element, the first Read moves past it into whatever follows. That is no closing CONTRACTS tag, so the early return never fires. If the next node is an element, for instance the start of another catalogue section, its attributes are parsed as a contract. Such an element has no CONTRACTDATE, so contractDate stays null and the category check passes on an empty category code. Importer then calls contractDate.Value and throws InvalidOperationException in the middle of the catalogue import.

The plan is to turn Reader into a loop over the whole block. It first returns at once when it stands on an element named CONTRACTS that is empty, since such an element has no children and no closing tag. If the caller has already moved onto the attributes, the node type is Attribute and the check simply does not apply, which matches today's behaviour for that position.

Otherwise the loop keeps calling Read until it meets the closing CONTRACTS tag or the end of the input, and each element it meets becomes a contract. I record the depth of the first element found and ignore elements at any other depth. That way a contract element that carries nested content does not have that content treated as further contracts. The end tags of such children are not named CONTRACTS, so they are skipped as ordinary non-element nodes.

The attribute switch itself does not need to change. I move it, unchanged, into a private static helper that builds a fresh instance from the element the reader stands on. Afterwards the helper calls MoveToElement, so the next Read continues from the element rather than from its last attribute. Keeping the switch byte for byte the same means the attribute names, the upper-casing and the silent skipping of unknown names all stay as they are. For each parsed contract the counter still rises before Importer runs, and the existing comment about counting foreign-category contracts remains true. InsertOrUpdate keeps calling Importer directly and is untouched.

The audit info needs more thought. Today UpdateContractInfo writes AuditInfo.ContractNo and CompanyOrgUnitCode whenever the single contract is in force. With many contracts, calling it per element would make the last in-force element in file order win. That depends on how the exporter happened to order the block.

Overlapping contracts are only reported through a message and still imported, so two contracts can both be in force on the operating date. I pick the in-force contract with the latest validFrom. On a tie, the later element wins, which mirrors the last-write behaviour of the current method. The audit fields are written once after the loop, and not at all if no contract qualifies, just as today nothing is written when the single contract is out of force.

The choice stays independent of whether Importer actually wrote the row, because the current comment states that explicitly and I do not want to change it in the same stroke. The loop is the single caller of the old logic, so UpdateContractInfo splits into two parts. GetOperateDate keeps the fallback to today when AuditInfo.OperateDate is DateTime.MinValue. IsInForceOn keeps the exact comparison: start on or before the date, and either no end or an end on or after it. The operating date is computed once before the loop.

A worked example shows the difference. Take a block with C1 valid from 2023-01-01 with no end and C2 valid from 2024-01-01 with no end, and an operating date of 2024-06-01. Today only C1 is written, Contracts_records goes up by one, prescriptions from 2023-01-01 onward all get C1, and the audit contract is C1. With the loop, both rows are written and the counter goes up by two. Importer runs in file order, so C1 first stamps everything from 2023-01-01 and C2 then restamps everything from 2024-01-01. The audit contract becomes C2 because it starts later. If C2 instead started on 2024-07-01, it would not be in force and the audit contract would stay C1.

For an empty CONTRACTS element followed by some other element, Reader now returns without reading anything, the counter stays put and no exception is thrown. The reader's final position also changes. It now stops on the closing CONTRACTS tag instead of on the first child's attributes. That is where the empty-block path already left it, so the outer loop probably copes, but it is worth confirming that its next Read behaves.

Importer still throws on a contract without CONTRACTDATE or VALIDFROM. Within a block, that now aborts the remaining contracts as well as the audit update. Before, it aborted the single contract and its audit update. I leave that as it is, because deciding how to treat malformed contracts is a separate question.

Tests should pin down the following. A block with three contracts yields three rows and a counter of three. An empty CONTRACTS element followed by another element imports nothing and raises nothing. A contract with a nested child element still counts once. Among two in-force contracts, the later start sets the audit fields, whatever their order in the file. A block with no in-force contract leaves AuditInfo as it was. The header comment and the comments inside Reader have to describe the block-wide behaviour instead of the single-element one.

@@ -1,9 +1,10 @@
 /*
- * Imports physician contracts from XML into the CONTRACTS table. Reader parses one contract
- * element's attributes into a fresh instance. Importer then writes it by contract number and issue
- * date and stamps the number onto prescriptions and medical notes dated within its validity range.
- * UpdateContractInfo copies it into AuditInfo when it is in force on the operating date. Static
- * helpers delete a company's contracts and check for, create or drop the table.
+ * Imports physician contracts from XML into the CONTRACTS table. Reader parses every contract
+ * element inside a CONTRACTS block into its own instance. Importer then writes each one by contract
+ * number and issue date and stamps the number onto prescriptions and medical notes dated within
+ * its validity range. Once the block is read, the contract in force on the operating date with the
+ * latest start is copied into AuditInfo. Static helpers delete a company's contracts and check
+ * for, create or drop the table.
  */
 using System;
 using System.Data;
@@ -35,18 +36,52 @@
 
 		#region Static methods
 		public static void Reader( XmlTextReader reader, OleDbConnection connection, PersonalizedCatalogueElement importProcess ) {
-			// Skips ahead to the next element start, returning without importing if the closing
-			// CONTRACTS tag comes first. The attributes of that element are then read, compared
-			// upper-cased, and unknown names are skipped.
-			ContractsElement element = new ContractsElement();
+			// Reads every contract element up to the closing CONTRACTS tag. An empty CONTRACTS
+			// element has no children and no closing tag, so nothing is read past it. Only elements
+			// at the depth of the first contract are taken as contracts, so content nested inside
+			// a contract element is passed over.
+			if ( reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && reader.Name.ToUpper() == TAG_NAME ) {
+				return;
+			}
+			DateTime opDate = GetOperateDate();
+			ContractsElement current = null;
+			int contractDepth = -1;
 			while ( reader.Read() ) {
 				if ( reader.NodeType == XmlNodeType.EndElement && reader.Name.ToUpper() == TAG_NAME ) {
-					return;
-				}
-				if ( reader.NodeType == XmlNodeType.Element ) {
 					break;
 				}
-			}
+				if ( reader.NodeType != XmlNodeType.Element ) {
+					continue;
+				}
+				if ( contractDepth < 0 ) {
+					contractDepth = reader.Depth;
+				} else if ( reader.Depth != contractDepth ) {
+					continue;
+				}
+				ContractsElement element = ReadAttributes( reader );
+				if ( importProcess != null ) {
+					// The counter rises before Importer runs, so it also counts contracts that
+					// Importer skips because of a foreign category code.
+					importProcess.Contracts_records++;
+				}
+				element.Importer( connection, importProcess );
+				// A contract is a candidate for the audit info whether or not Importer wrote a row.
+				// Among those in force, the latest start wins, and a tie goes to the later element.
+				if ( element.IsInForceOn( opDate ) && ( current == null || element.validFrom >= current.validFrom ) ) {
+					current = element;
+				}
+			}
+			if ( current != null ) {
+				AuditInfo.ContractNo = current.contractNo;
+				AuditInfo.CompanyOrgUnitCode = current.orgUnitCode;
+			}
+		}
+
+		private static ContractsElement ReadAttributes( XmlTextReader reader ) {
+			// Fills a fresh instance from the attributes of the element the reader stands on.
+			// Names are compared upper-cased and unknown ones are skipped. The reader is moved
+			// back onto the element so that reading goes on from there.
+			ContractsElement element = new ContractsElement();
 			while ( reader.MoveToNextAttribute() ) {
 				switch ( reader.Name.ToUpper() ) {
 					case "CONTRACTNO":
@@ -75,14 +110,8 @@
 						break;
 				}
 			}
-			if ( importProcess != null ) {
-				// The counter rises before Importer runs, so it also counts contracts that
-				// Importer skips because of a foreign category code.
-				importProcess.Contracts_records++;
-			}
-			element.Importer( connection, importProcess );
-			// The audit info is set from the parsed fields whether or not Importer wrote a row.
-			element.UpdateContractInfo();
+			reader.MoveToElement();
+			return element;
 		}
 
 
@@ -100,20 +129,21 @@
 		#endregion // Static methods
 
 		#region Methods
-		private void UpdateContractInfo() {
-			// Uses AuditInfo.OperateDate, or today when that is still DateTime.MinValue. The
-			// contract becomes current if it starts on or before that date and either has no end
-			// or ends on or after it. For example, a start a week before opDate with no validTo
-			// qualifies, while a start a day after opDate does not.
+		private static DateTime GetOperateDate() {
+			// Uses AuditInfo.OperateDate, or today when that is still DateTime.MinValue.
 			DateTime opDate = DateTime.Today;
 			if ( AuditInfo.OperateDate != DateTime.MinValue ) {
 				opDate = AuditInfo.OperateDate;
 			}
-			if ( validFrom.HasValue && validFrom <= opDate
-				&& (!validTo.HasValue || validTo >= opDate) ) {
-				AuditInfo.ContractNo = contractNo;
-				AuditInfo.CompanyOrgUnitCode = orgUnitCode;
-			}
+			return opDate;
+		}
+
+		private bool IsInForceOn( DateTime opDate ) {
+			// The contract is in force if it starts on or before opDate and either has no end or
+			// ends on or after it. For example, a start a week before opDate with no validTo
+			// qualifies, while a start a day after opDate does not.
+			return validFrom.HasValue && validFrom <= opDate
+				&& (!validTo.HasValue || validTo >= opDate);
 		}
 
 		public void InsertOrUpdate( OleDbConnection connection, string contractNo, DateTime? contractDate, DateTime? validFrom, DateTime? validTo, string orgUnitCode, string companyCode, string categoryCode, string specialtyCode ) {
